A hole writes a new entry into a ball's hit history every time its collision effect is applied, even when the ball is already eliminated. One pocketing can therefore show up as several hole hits, with later steps or with the Id of a second, overlapping hole, so anything that reads the history gets a wrong account of the shot. Each elimination should leave at most one hole hit, from the hole that actually eliminated the ball. A ball returned to play and pocketed again should be recorded again. Protected balls and collision notifications should behave as they do today.

ApplyCollisionEffect does three things to any ball that is not protected: it sets IsEliminated to true, it adds a BallHistoryHit of type HitTargetTypes.HOLE with this hole's Id and the simulation step, and it raises OnCollisionStay. None of these depends on the state the ball was in beforehand, and the comment above the history line says as much: nothing checks IsEliminated first, so each call adds another entry. Setting the flag twice is harmless because the second assignment writes the same value. Adding to a history twice is not.

The history is meant to say what happened to the ball, and a ball is pocketed once per elimination. Take a hole with Id 4 and a ball in play, with the effect applied at step 120 and again at step 121. Today the history ends up with two hole hits, (HOLE, 4, 120) and (HOLE, 4, 121). With the check in place the first call finds IsEliminated false, sets it and adds (HOLE, 4, 120). The second finds it true and adds nothing, so the one entry that remains carries the step at which the ball really went down.

The same check settles a case that is easier to miss. If holes 4 and 7 overlap and both apply their effect at step 120, today both of them write an entry and the ball appears to have dropped into two holes. Afterwards only the hole that is applied first writes one. The order in which holes are applied is not decided in this class, so I only promise that the first one wins, not which one that is. It also follows that a ball eliminated by something other than a hole no longer gains a hole hit from a later call, which is right, since the hole did not take it.

I considered searching hitHistory for an existing entry with this Id instead. That would stop hole 4 from repeating itself, but it would still let hole 7 add its own entry, and it would wrongly suppress a second genuine pocketing if the ball is put back on the table with its history intact. IsEliminated is the state that matters, and this method already writes it. Once whatever respawns a ball clears the flag, the next pocketing is recorded like the first, with no bookkeeping in the hole.

The other question is whether an already eliminated ball should skip everything, event included. A plain early return at the top would be shorter, but it would change what subscribers of OnCollisionStay receive. The event is named for staying in contact, not for entering, so repeated notifications are a reasonable reading of it, and some listener may rely on them. The fault lies in the history, so I keep the event raised on every call for an unprotected ball and say so in a comment at its declaration.

That choice is why marking and recording move together into a small private method, Eliminate, which returns straight away for a ball that is already out. The flag and the history entry then always change as a pair, while the caller goes on to raise the event either way. The protection check stays ahead of all this, so a protected ball is neither marked nor recorded and raises no event, exactly as now.

One thing still has to be checked: IsEliminated belongs to Ball, and if its setter does some work of its own, that work now runs once per elimination instead of on every call. That is probably what one would want anyway. The description at the top of the file says the effect logs a hole hit without any condition, which stops being true, so it needs rewording too.

A test should apply the effect twice to one ball at different steps and expect a single hole hit with the first step, while counting two OnCollisionStay notifications. A second should use two holes with different Ids and expect only the first Id. A third should clear IsEliminated between two calls and expect two entries. A fourth should confirm that a protected ball gets no entry, no elimination and no event.

@@ -1,9 +1,10 @@
 /*
  * Eliminates any ball whose centre lies inside an area, unless the ball is protected from the
  * hole's effect group. CollidesWithBall tests only the centre and returns zero vectors for point
- * and normal, which ApplyCollisionEffect ignores. The effect marks the ball eliminated, logs a
- * hole hit with this Id and the simulation step in the ball's hit history, and raises
- * OnCollisionStay.
+ * and normal, which ApplyCollisionEffect ignores. The effect marks a ball that is still in play
+ * as eliminated and logs a hole hit with this Id and the simulation step in the ball's hit
+ * history. A ball that is already eliminated gets no further entry, so the history names only the
+ * hole that took it and the step at which it did. OnCollisionStay is raised in both cases.
  */
 using ActionPoolPhysics.Components.Parts;
 using PoolPhysics.Components;
@@ -18,6 +19,8 @@
         public EffectLayer EffectLayer;
         public IArea area;
 
+        // Raised each time the effect is applied to an unprotected ball, also when that ball was
+        // eliminated before. It reports contact and does not count pocketed balls.
         public event CollisionStay OnCollisionStay;
         public event ActiveChanged OnActiveChanged;
 
@@ -49,14 +52,25 @@
             return false;
         }
 
+        // Marks the ball eliminated and records this hole as the one that took it. Does nothing for
+        // a ball that is already out, whether this hole, an overlapping one or something else
+        // eliminated it. A ball that is put back into play can be taken and recorded again.
+        private void Eliminate(Ball ball, uint simulationStep) {
+            if (ball.IsEliminated) {
+                return;
+            }
+
+            ball.IsEliminated = true;
+            ball.ballLogic.hitHistory.Add(new BallHistoryHit(HitTargetTypes.HOLE, Id, simulationStep));
+        }
+
         public void ApplyCollisionEffect(Ball ball, ref Vector2d collisionPoint, ref Vector2d normal, uint simulationStep) {
             if (EffectLayer.IsBallProtected(ball)) {
                 return;
             }
 
-            ball.IsEliminated = true;
-            // Nothing here checks IsEliminated first, so each call adds another history entry.
-            ball.ballLogic.hitHistory.Add(new BallHistoryHit(HitTargetTypes.HOLE, Id, simulationStep));
+            // Repeated calls for the same ball leave its history alone but still raise the event.
+            Eliminate(ball, simulationStep);
 
             OnCollisionStay?.Invoke(ball);
         }
